Subscribers to InternetConnectionStateChanged can be left holding an outdated connection state. If one handler shows a dialog, polling goes on underneath it: a newer change reaches the other subscribers first and the older one follows, and nothing corrects them. A change also vanishes when Enabled is set to true on a watcher that is already running, or is switched off and on from inside a handler.

Changes should arrive in order, with none started while another is still being delivered, and the last state delivered should be the one later readings are compared with. Starting a stopped watcher outside a handler should still raise nothing for earlier changes.

The watcher rests on one assumption: currentState is both the baseline for the next comparison and the last thing subscribers were told. A tick raises the event only when a reading differs from currentState, so if those two meanings drift apart, subscribers stay wrong until the connection happens to change again. I can find two ways for them to drift, one in the tick handler and one in the Enabled setter.

The tick handler takes a lock on timer, which looks like protection against overlapping ticks but is not. This is a Windows Forms timer, so ticks arrive on the thread that pumps messages, and a lock can be taken again by the thread that already holds it. A handler that opens a message box pumps messages inside the event, so the next tick walks straight through the lock, takes its own reading, replaces currentState and raises the event again, while the outer call has only reached its first subscriber.

Take two subscribers, A and B, with A showing a dialog, and a baseline with Online true. A tick reads Online false, stores it and calls A. While the dialog is open, another tick reads Online true, stores that, and calls A and then B with true. When the first dialog closes, the outer call moves on to B with the false snapshot it was built with. B ends on false, currentState says true, and every later reading of true compares equal. Under the new code the tick that arrives during the dialog returns at once. B receives false, and the next tick after both have returned reads true, sees a difference and tells both.

The setter has a quieter version of the same fault. It takes a fresh reading whenever the value is true, even if the timer is already running. Suppose the baseline has Online true, the connection drops ten seconds after a tick, and ten seconds later someone sets Enabled to true again. The present code stores a reading with Online false, the next tick reads false as well, and nobody hears about the drop. With the baseline left alone on a running watcher, that next tick compares false with true and raises the event.

For the first problem I want a plain flag, notifying, that is set around the raise and checked at the top of the tick. Stopping the timer during the raise would also keep nested ticks out, but Enabled reads from the timer, so handlers would see false, and restarting afterwards could override a handler that had switched the watcher off on purpose. Queueing nested readings would deliver states that may already be out of date. Ignoring the tick loses nothing lasting, because currentState is untouched and the next reading is still compared with what subscribers were given.

The flag has to be cleared in a finally block. Today an exception from a handler leaves the watcher able to handle the next tick, and a flag stuck at true would silently end reporting for good. The setter needs the flag too: a handler that switches the watcher off and on again would otherwise replace the baseline while later subscribers are still due the older snapshot. During a raise currentState has just been assigned, so skipping the reading there cannot leave it null.

There is a visible cost. While a handler keeps a dialog open, no subscriber hears of newer changes; they come with the first tick after it closes, so normally within the 30 second polling period. A state that changes and changes back in the meantime is never reported, which polling already allows between ticks. A lone subscriber that opens a dialog for each change also stops getting a second one on top of the first. The tray icon manager creates the watcher already enabled and then subscribes, and that start still takes its baseline as before.

A test would need a way to supply readings, since they come straight from a static method. It should pin the order B sees when A pumps messages, that a handler which throws does not block the next tick, and that setting Enabled to true twice keeps a pending change. It should also check that a stop and start outside a handler still raises nothing for what happened in between. The header comment and the one in the setter both describe when the baseline is taken, so they have to follow the new rule.

@@ -3,9 +3,11 @@
  * InternetConnectionStateChanged only when a reading differs from the last one.
  * GetInternetConnectionState calls InternetGetConnectedStateEx and unpacks its flag word into an
  * InternetConnectionState. The Enabled setter stores a first reading as the baseline before
- * starting the timer. Each tick compares a new reading with that baseline by value and replaces it
- * when they differ. The timer is a Windows Forms timer, so ticks and the event run on the thread
- * that pumps messages.
+ * starting a stopped timer; a running watcher keeps the baseline it has. Each tick compares a new
+ * reading with that baseline by value and replaces it when they differ. The timer is a Windows
+ * Forms timer, so ticks and the event run on the thread that pumps messages. A handler that pumps
+ * messages itself, for example by showing a dialog, lets further ticks in; those are ignored until
+ * every handler has returned, so subscribers receive changes in order.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// It stays null until Enabled is first set to true.
         /// </summary>
         private InternetConnectionState currentState;
+        /// <summary>
+        /// True while InternetConnectionStateChanged is being raised. Until it is false again,
+        /// currentState is the state subscribers are being given and must not be replaced.
+        /// </summary>
+        private bool notifying;
 
         public InternetConnectionWatcher()
         {
@@ -45,9 +52,12 @@
             get { return timer.Enabled; }
             set
             {
-                // A fresh baseline is taken on every enable, so a change that happened while the
-                // watcher was disabled raises no event.
-                if (value)
+                // A fresh baseline is taken when a stopped watcher is started, so a change that
+                // happened while it was disabled raises no event. A running watcher keeps its
+                // baseline, because a new one would swallow a change the next tick has yet to
+                // report. The same goes for a restart from inside a handler: subscribers are still
+                // being given currentState and have to hear of anything newer.
+                if (value && !timer.Enabled && !notifying)
                 {
                     currentState = GetInternetConnectionState();
                 }
@@ -83,6 +93,14 @@
         {
             lock (timer)
             {
+                // The lock does not stop a tick that a handler lets in by pumping messages, since
+                // it arrives on the same thread. Leave the baseline alone then; the first tick
+                // after the handlers have returned reports whatever differs from it.
+                if (notifying)
+                {
+                    return;
+                }
+
                 InternetConnectionState state = GetInternetConnectionState();
                 // Equal readings leave currentState untouched and raise nothing. On a change the
                 // new snapshot is stored before handlers run, and that same object is passed to
@@ -92,7 +110,16 @@
                     currentState = state;
                     if (InternetConnectionStateChanged != null)
                     {
-                        InternetConnectionStateChanged(this, new StateChangedEventArgs(currentState));
+                        notifying = true;
+                        try
+                        {
+                            InternetConnectionStateChanged(this, new StateChangedEventArgs(currentState));
+                        }
+                        finally
+                        {
+                            // Also reached when a handler throws, so that later ticks still report.
+                            notifying = false;
+                        }
                     }
                 }
             }
